G12 (Link cards) loads each level's stage files from Assets/G12 by plain text order of the file name. As soon as a level has ten or more stages, the order breaks: level0_10 is played right after level0_1, and level0_2 only comes after level0_19. Stages should come in the order of their numbers. Files that only look like stages, such as a note or a copy whose name after the underscore is not a number, or a longer extension that Windows' pattern matching lets through, should not become stages at all.

The G12 scene fills three stage lists on its game manager, `_stageDataText_1` to `_stageDataText_3`, by calling `Games2.Stages` with "level0", "level1" and "level2". `Stages` lists `Assets/G12` under the application's base directory with the pattern `level + "_*.txt"`. It sorts the paths with `StringComparer.Ordinal` and wraps each file's text in a `TextAsset` named after the file without its extension. The manager probably walks these arrays by index to go from one stage to the next, so the order of the array is the order in which the player meets the stages.

An ordinal sort compares the names character by character, and the stage number is written without leading zeros. Take a level with files level0_1 through level0_12. Ordinal order gives level0_1, level0_10, level0_11, level0_12, level0_2, level0_3 and so on up to level0_9, because after the shared "level0_1" prefix the shorter name comes before the longer ones, and '1' sorts before '2'. The second stage the player sees is therefore stage ten, and stage two comes fifth. With nine stages or fewer nothing shows, which is probably why the sort looked right.

The fix rests on the stage number itself, not the name's spelling. I read the part of the file name after `level + "_"` as an integer and sort by that number. For the example the new order is level0_1, level0_2, …, level0_9, level0_10, level0_11, level0_12, which is what the numbers say.

I considered padding the numbers before comparing them, or sorting by name length first and then ordinally. Both are tricks that only work while every name has exactly the expected shape. Length-first sorting would also put a name like level0_01 after level0_9. Parsing the number states the rule directly. It also lets the same check decide whether a file is a stage at all, which I need for the second weakness.

The pattern `level0_*.txt` takes anything after the underscore. A file such as "level0_notes.txt" or "level0_3 copy.txt" left in the folder becomes a stage today, and its text goes to the manager as stage data it probably cannot read. There is also a platform quirk: on Windows a search pattern whose extension has exactly three letters also matches longer extensions that start with those letters. So "level0_4.txtx" passes the filter there but not on other systems. A file must count as a stage only when its extension is ".txt", in any case, and what follows the underscore is nothing but digits. Anything else is left out rather than sorted somewhere into the list.

For the number I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `None` rejects a sign, spaces, thousands separators and an empty string, so "level0_" with no digits, "level0_-1" and "level0_ 2" all fail. An invariant culture keeps the result the same on every machine. A value too large for an int also fails the parse and the file is left out, which is fine for a name no stage would ever have. `CultureInfo` and `NumberStyles` live in System.Globalization, so the file gains that import, placed in order before System.IO.

The helper returns -1 for a name that does not fit. `Stages` keeps only non-negative numbers, so stage 0 is still allowed. Two files could have the same number, for example level0_1 and level0_01. Both are loaded today, and I keep loading both rather than inventing a new error. Between equal numbers I fall back to the old ordinal comparison of the paths, so the result does not depend on the order the file system returns. Here level0_01 comes before level0_1, because '0' sorts before '1' at the first difference.

The prefix check in the helper compares `level + "_"` ignoring case. That matches Windows, where the directory search is case-insensitive anyway. On case-sensitive systems the search pattern has already filtered by case, so the extra check changes nothing there. The extension check also ignores case. A prefix such as "level1_" cannot pick up "level10_3", because that name does not start with "level1_". The existing pattern already ensures that, and the helper keeps it true.

What stays the same: the directory, the three level names passed in from G12, the exception `Directory.GetFiles` raises when the folder is missing, the empty array when a level has no files, and the `TextAsset` contents and names. Each asset is still named by `Path.GetFileNameWithoutExtension`, so anything in the manager that shows or matches those names sees the same strings as before.

What a caller notices is therefore the order of the returned arrays once a level passes nine stages, and that stray files no longer appear in them. The doc comment on `Stages` talks of "LEVEL_*.txt". I rewrite it to say the files are LEVEL_N.txt, returned in the order of N, with non-numeric names left out. I also add a sentence to the comment at the head of the file, next to the one about card names, because that is where the G12 scene's data rules are described.

A test should put files level0_1 to level0_12 in a temporary Assets/G12 and check that the returned names run level0_1, level0_2, … level0_12. A second case adds "level0_notes.txt", "level0_.txt" and "level0_5.txtx" and checks that none of them appear. On Windows that last one is the case that really exercises the extension check. A third case pins the tie-break with level0_1 and level0_01 and expects level0_01 first. A last case checks that "level1" does not pick up a "level10_2.txt" lying next to it.

The new code uses only LINQ, `Path`, `string` and `int` methods, in the same style as the rest of the class. The helper stays private to `Games2`, since nothing outside the stage loading needs it.

@@ -2,7 +2,10 @@
 // cards): GameManager games.
 // Cards the games instantiate get a CardName, which names each by its place ("card3", "card12") so a
 // user can click or drag it by name.
+// G12's stage files are taken in the order of their numbers (level0_2 before level0_10); files whose name
+// after the underscore is not a number are no stages.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -111,11 +114,27 @@
 		}
 	}
 
-	/// <summary>G12's stage files of a level (Assets/G12/LEVEL_*.txt) as TextAssets.</summary>
+	/// <summary>G12's stage files of a level (Assets/G12/LEVEL_N.txt) as TextAssets, in the order of their stage
+	/// numbers N, so LEVEL_2 comes before LEVEL_10. Files whose N is not a number are left out.</summary>
 	public static TextAsset[] Stages(string level) {
 		string dir = Path.Combine(AppContext.BaseDirectory, "Assets", "G12");
-		return Directory.GetFiles(dir, level + "_*.txt").OrderBy(f => f, StringComparer.Ordinal)
-			.Select(f => new TextAsset(File.ReadAllText(f)) { name = Path.GetFileNameWithoutExtension(f) }).ToArray();
+		return Directory.GetFiles(dir, level + "_*.txt")
+			.Select(f => (file: f, number: StageNumber(f, level)))
+			.Where(s => s.number >= 0)
+			// Equal numbers (LEVEL_1 and LEVEL_01) keep a fixed order whatever the file system lists first.
+			.OrderBy(s => s.number).ThenBy(s => s.file, StringComparer.Ordinal)
+			.Select(s => new TextAsset(File.ReadAllText(s.file)) { name = Path.GetFileNameWithoutExtension(s.file) }).ToArray();
+	}
+
+	/// <summary>The stage number N of a file named LEVEL_N.txt, or -1 when the name is not of that form.</summary>
+	static int StageNumber(string file, string level) {
+		// On Windows a pattern's three-letter extension also matches longer ones, such as ".txtx".
+		if (!string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase)) return -1;
+		string name = Path.GetFileNameWithoutExtension(file);
+		string prefix = level + "_";
+		if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return -1;
+		// Digits only: no sign, spaces or separators, and not empty.
+		return int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int number) ? number : -1;
 	}
 }
 
